Adding a section from the reference list feels sluggish. Every click on Ajouter sends an extra query to the local database only to learn whether the chosen long label is already there. The grid on screen already holds that same table. Building the form is also slower than it needs to be, because the combo is filled one entry at a time and may re-measure and repaint after each one.

The duplicate check should rely on the data already loaded whenever it can, and the combo should be filled in one batch. The messages, the order of the entries and the rows that get inserted must stay exactly as they are.

There are two costs here. The first is in buttonAjouter_Click. Before every insert it calls doREQ_SEL_DT with "SELECT code FROM " + sTable + " WHERE libelle_long=@p0" and checks whether any row comes back. Then it inserts and calls afficheDataGrid, which probably reloads the whole table into the grid. So each click costs one lookup, one insert and one full reload. The lookup is redundant: the rows it searches are, in practice, the rows the grid is already bound to. buttonSupprimer_Click already treats dataGrid.DataSource as a DataTable, so that binding is an established fact in this class.

The second cost is in the constructor. It loads LISTE_ + sTable and then runs a foreach that calls comboBox.Items.Add(dr[1]) once per row. Each single Add on a WinForms ComboBox can trigger item measurement and invalidation. The usual answer is to build the item array first and pass it to AddRange inside BeginUpdate/EndUpdate. The row order stays the same, so the existing comment "combo index i matches row i of dtListe" remains true. Ajouter depends on that when it indexes dtListe.Rows with comboBox.SelectedIndex. SelectedIndex = 0 still follows the fill, so an empty reference list still throws as the summary warns.

For the duplicate check I want a small private helper that scans the grid's DataTable for the long label. I look the column up by the name "libelle_long", which the base constructor receives, rather than assuming position 1. If DataSource is not a DataTable, or the table has no such column, the helper runs the old query unchanged. That way behaviour can never get worse than today, for example before the grid is first filled or in a subclass that binds something else. Rows in the Deleted state are skipped, because reading their values would throw.

I considered keeping a separate set of labels in memory. Keeping it in step with afficheDataGrid would mean touching the base class and duplicating state the grid already holds. Reusing the bound table needs no new bookkeeping. I also considered appending the new row to the bound table instead of calling afficheDataGrid after the insert. That depends too much on how the base class builds the grid, so I leave the reload in place.

The comparison is an ordinal string comparison of the two values' ToString(). The label always comes verbatim from dtListe, and the stored labels were copied from the same reference list by this very method, so an exact match is what a duplicate looks like. There is one edge case where this could differ from the SQL "=". If the database compares case-insensitively or ignores trailing blanks, and the reference list holds two labels that differ only in case or padding, the old check would reject the second one and the new check accepts it. I consider that acceptable, since such a list would itself be inconsistent, but it is worth recording. A DBNull label becomes the empty string on both sides, so it is now detected if already present, whereas the SQL "=" against NULL never matched.

Here is an example. Suppose the grid shows two rows with libelle_long "Urgences" and "Bloc". The user picks "Bloc" in the combo and clicks Ajouter. Today one SELECT runs, returns one row, and the sMsgDoublon box appears. With the helper, the loop finds "Bloc" on the second row and shows the same box without touching the database. If the user picks "Pharmacie", the old code runs the SELECT, gets zero rows, inserts and reloads. The new code scans two rows, finds nothing, and then does the same insert and reload.

A test should check three things with a stubbed database. First, a duplicate label still shows sMsgDoublon and inserts nothing. Second, a new label still inserts code, libelle_long and libelle_court from columns 0, 1 and 2 of the reference row. Third, with the grid unbound, the fallback query is still issued. A constructor test should confirm that the combo items equal column 1 of dtListe in row order and that index 0 is selected.

@@ -30,10 +30,15 @@
 			this.panel.Controls.AddRange(new Control[] { this.buttonAjouter, this.buttonSupprimer, this.comboBox });
 			// Items go in in row order, so combo index i matches row i of dtListe.
 			this.dtListe = OAccesBD.doREQ_SEL_DT("SELECT * FROM LISTE_" + sTable, "LISTE_" + sTable);
-			foreach (DataRow dr in this.dtListe.Rows)
+			// Filled in one batch so the combo does not re-measure and repaint once per entry.
+			object[] items = new object[this.dtListe.Rows.Count];
+			for (int i = 0; i < items.Length; i++)
 			{
-				this.comboBox.Items.Add(dr[1]);
+				items[i] = this.dtListe.Rows[i][1];
 			}
+			this.comboBox.BeginUpdate();
+			this.comboBox.Items.AddRange(items);
+			this.comboBox.EndUpdate();
 			this.comboBox.SelectedIndex = 0;
 		}
 
@@ -42,7 +47,7 @@
 			// Reference columns 0, 1 and 2 are code, long label and short label; duplicates are
 			// detected by long label.
 			DataRow dr = this.dtListe.Rows[this.comboBox.SelectedIndex];
-			if (this.OAccesBDLocal.doREQ_SEL_DT("SELECT code FROM " + this.sTable + " WHERE libelle_long=@p0", this.sTable, dr[1]).Rows.Count != 0)
+			if (this.libelleDejaPresent(dr[1]))
 			{
 				MessageBox.Show(this.sMsgDoublon, "ZenvoNix");
 				return;
@@ -63,5 +68,29 @@
 				this.afficheDataGrid();
 			}
 		}
+
+		/// <summary>
+		/// Looks for the long label in the table the grid already shows, which afficheDataGrid
+		/// refreshes after every insert and delete made here, so no query is needed; only when the
+		/// grid holds no such table does it fall back to asking the database.
+		/// </summary>
+		private bool libelleDejaPresent(object libelle)
+		{
+			DataTable dt = this.dataGrid.DataSource as DataTable;
+			if (dt == null || !dt.Columns.Contains("libelle_long"))
+			{
+				return this.OAccesBDLocal.doREQ_SEL_DT("SELECT code FROM " + this.sTable + " WHERE libelle_long=@p0", this.sTable, libelle).Rows.Count != 0;
+			}
+			string sLibelle = libelle.ToString();
+			int iCol = dt.Columns.IndexOf("libelle_long");
+			foreach (DataRow dr in dt.Rows)
+			{
+				if (dr.RowState != DataRowState.Deleted && string.Equals(dr[iCol].ToString(), sLibelle, StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
